A location dropdown goes on showing an outdated name after the location cache is updated. The control hears about every update, but it only renews its subscription, so a renamed location keeps its old name until another value is stored.

The shown name should follow the cache, whichever thread reports the update. A half-typed search must not be overwritten, and the refresh must not alter Value, mark a grid cell as changed or disturb a list another dropdown is using. A location missing from the cache keeps its current text. Disposed controls should stop listening.

The control already goes to some trouble to hear about cache updates. OnLoad calls UpdateDataSource, and displayDataSourceManager_CacheUpdatedEvent calls it again on each update. That is all the handler does, though: it moves the subscription along and never looks at the text box. The RefreshItems_Callback delegate declared just above it suggests that some refresh was once meant to happen there, but the handler makes no use of it.

The effect is easy to follow with one value. Say Value is 7 and the box shows "Depot A". Somebody renames that location to "Depot B" and the cache is updated. Under the present lines the handler runs UpdateDataSource and returns, so the box still reads "Depot A". Storing 7 again does not help either, because the Value setter acts only when the incoming value differs from base.Value. With the new lines the box reads "Depot B" shortly after the update, and Value is still 7.

The obvious shortcut is to push the value through the setter again, for instance by storing null and then 7. I reject that. Every real change there sets editingControlValueChanged and calls NotifyCurrentCellDirty(true) on a hosting grid, so a rename made elsewhere would look like a user's modification of the row. The text has to be refreshed without touching Value at all.

Writing the text box directly has its own trap, which is textBox_TextChanged. It sets Value to NullValue when the text is empty and passes every text to Subform.UpdateFromText. The subform is shared between instances, so several dropdowns refreshing on one form would each filter the same list with their own name, possibly while the user is picking from it in another field. A location with a blank name would also wipe the stored value. I therefore raise a refreshingDisplay flag around the write and let the handler take a separate, short branch.

In that branch I still refilter the list when this control is the subform's current host. The list would otherwise stay filtered on "Depot A" beneath a box that says "Depot B", and an entry committed from it might not be the one the user sees. Any other control leaves the subform alone. The handler's normal branch keeps its two steps in the same order, so typing and clearing behave as they do now.

The second concern is the user's own typing. The text box doubles as the search field, so its content is not always the name of the stored location. I need to know whether the text still stands for Value, and the cheapest reliable sign is to remember what the box holds directly after base.Value is assigned. If the box still holds exactly that, nobody has typed over it. This assumes that the base setter writes the display text before it returns, which it probably does but which should be checked. If it does not, the comparison fails and the text simply stays as it is.

I considered recording the result of GetDisplay in the setter instead. That adds a cache lookup to every assignment, and it goes wrong if the base class formats the text in any other way. Copying textBox.Text costs nothing and describes what is really on screen.

Take the typed case with values. Value is 7, the remembered text is "Depot A", and the user has typed "Dep" when the rename arrives. "Dep" equals neither the new name nor the remembered text, so the box is left alone and the refresh stays owed. When focus leaves the control, OnLeave tries again. If the box is back to "Depot A" it becomes "Depot B"; if it already shows "Depot B", only the remembered text is brought up to date; if it still says "Dep", it is left alone once more.

For the name itself I use GetDisplayOrNull and not GetDisplay. Its own comment says that it gives null for cache misses, so an unknown id can be told from a known name. If a location drops out of the cache, the name already on screen is more useful than whatever substitute would replace it, so a null answer ends the refresh with the text as it was. The same null covers a non-int Value, such as an empty field or the empty string that some designer code assigns.

Threading needs care, because I cannot assume that the update is raised on the UI thread. The handler keeps calling UpdateDataSource on whichever thread it arrives on, as today, and the text work is posted with BeginInvoke through the existing delegate. I post it always, not only when InvokeRequired says so. That property is unreliable before a handle exists, and posting also lets the code that raises the event finish before any text changes.

A control without a handle cannot receive a posted call, and the handle can also vanish between the check and the call. Both cases are handled by the same marker: displayRefreshPending is set first, and OnHandleCreated runs whatever is still owed. The marker is volatile because another thread may write it. RefreshDisplay clears it before reading the cache, so an update that lands in the meantime is owed again and not lost. When several posts are queued, the later ones find nothing owed and do nothing, unless typed text is still holding the refresh back.

OnLoad also gets a refresh straight after it subscribes. A value can be stored before the control loads, and an update in that gap reaches nobody here. Because the refresh compares the name with the text first, it writes nothing when the two already agree. The whole block remains inside the design mode check.

Disposal has to change as well. Today CtrlDropdownHostLocation_Disposed only hides the subform, so the subscription outlives the control for as long as the weak reference does, and each update would subscribe the dead control again. Now that the handler leads to text box work, I unsubscribe on disposal and return early from the handler for a disposed control, since a raise already in progress may still reach it. One visible detail remains for a live control: if the text box has focus when its name is replaced, I select the whole text, so that the next keystroke starts a new search and does not land at the front of the new name.

A test should store an id, change the cached name, raise the update and pump messages, then check that the text is new, that Value is unchanged and that EditingControlValueChanged has not been set. A second should type over the name first and check that the typed text survives, including after focus leaves. A third should remove the location from the cache and expect the old name, and a fourth should dispose the control and raise the update without any effect. What I would check by hand is whether the base class attaches its own TextChanged handler that opens the list, because my flag does not reach that.

@@ -5,7 +5,10 @@
  * and clearing the text sets Value to NullValue. A change of Value marks the grid cell dirty
  * unless it only moves between null representations. Display text comes from the location cache
  * through GetDisplay, and on load the control subscribes to cache updates from the location data
- * source manager.
+ * source manager. Each update brings the shown name in line with the cache again. The text box is
+ * rewritten only while it still holds the text shown for Value, so a half-typed search survives,
+ * and the rewrite changes neither Value nor the grid cell. The shared subform is refiltered by it
+ * only when this control is the current host.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,22 @@
         /// holds this control's subscription.
         /// </summary>
         private IDisplayDataSourceManager displayDataSourceManager;
+        /// <summary>
+        /// Text the box held right after Value was last stored or its name last refreshed. While
+        /// the box still holds it, nothing has been typed over the shown location.
+        /// </summary>
+        private string shownText = "";
+        /// <summary>
+        /// Set while a refresh of the shown name is owed: it is queued, the control has no handle
+        /// to queue it on, or typed text is in the way. The thread that raises the cache update
+        /// may write it, hence volatile.
+        /// </summary>
+        private volatile bool displayRefreshPending;
+        /// <summary>
+        /// True only while a refreshed name is being written to the text box, so that
+        /// textBox_TextChanged can tell it from typing.
+        /// </summary>
+        private bool refreshingDisplay;
         protected DataGridView dataGridView;
         protected int rowIndex;
         /// <summary>
@@ -242,7 +261,20 @@
             {
                 displayDataSourceManager = EntityTypeInfo.GetDataSourceManager(EnumEntities.Enum.Location);
                 UpdateDataSource();
-            }
+                // Value may have been stored before the subscription existed, so an update in
+                // between would otherwise go unnoticed.
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Catches up on a cache update that arrived while there was no handle to queue the
+        /// refresh on.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RunPendingDisplayRefresh();
         }
 
         #region Datagridview
@@ -264,6 +296,9 @@
                     // grid.
                     bool switched = SwitchingBetweenNullRepresentations(value, NullValue);
                     base.Value = value;
+                    // What the box holds now stands for the stored value; any other text found
+                    // later has been typed.
+                    shownText = textBox.Text;
                     if (!switched)
                     {
                         editingControlValueChanged = true;
@@ -312,7 +347,8 @@
 
         /// <summary>
         /// Uses the same cache lookup but returns null for design mode, non-int values and cache
-        /// misses, so callers can tell an unknown id from a known name.
+        /// misses, so callers can tell an unknown id from a known name. RefreshDisplay relies on
+        /// this to keep the text of a location that has left the cache.
         /// </summary>
         public string GetDisplayOrNull(object value)
         {
@@ -351,15 +387,111 @@
         }
 
 
+        /// <summary>
+        /// Carries the display refresh over to the thread that owns the control.
+        /// </summary>
         delegate void RefreshItems_Callback();
 
         /// <summary>
         /// Each cache update runs UpdateDataSource again, which fetches the manager anew and moves
-        /// the subscription to it.
+        /// the subscription to it, and then queues a refresh of the shown name.
         /// </summary>
         private void displayDataSourceManager_CacheUpdatedEvent(object sender, EventArgs e)
         {
+            // A raise already under way can still reach a control that has just been disposed.
+            if (IsDisposed || Disposing)
+                return;
+
             UpdateDataSource();
+            QueueDisplayRefresh();
+        }
+
+        /// <summary>
+        /// Posts the refresh to the control's own thread. It is posted even from that thread, so
+        /// the text never changes in the middle of the cache's own event. Without a handle the
+        /// refresh stays owed until OnHandleCreated.
+        /// </summary>
+        private void QueueDisplayRefresh()
+        {
+            displayRefreshPending = true;
+
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new RefreshItems_Callback(RunPendingDisplayRefresh));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call. The refresh is still
+                // marked as owed, so the next handle picks it up.
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh if one is owed. Of several queued calls, those that find nothing owed
+        /// do nothing.
+        /// </summary>
+        private void RunPendingDisplayRefresh()
+        {
+            if (displayRefreshPending && !IsDisposed && !Disposing)
+                RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Brings the text box in line with the cached name of the current Value. For example,
+        /// "Depot A" becomes "Depot B" after a rename, while a typed "Dep" is left alone and looked
+        /// at again when focus leaves the control.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Cleared before the cache is read, so an update that arrives from here on is owed
+            // again.
+            displayRefreshPending = false;
+
+            // No location, or one the cache no longer knows: the present text is the best there is.
+            string name = GetDisplayOrNull(Value);
+            if (name == null)
+                return;
+
+            string text = textBox.Text;
+            if (text == name)
+            {
+                shownText = name;
+                return;
+            }
+
+            if (text != shownText)
+            {
+                // Somebody is searching. OnLeave tries again.
+                displayRefreshPending = true;
+                return;
+            }
+
+            ShowRefreshedName(name);
+        }
+
+        /// <summary>
+        /// Writes the name to the text box without storing a value.
+        /// </summary>
+        private void ShowRefreshedName(string name)
+        {
+            refreshingDisplay = true;
+            try
+            {
+                textBox.Text = name;
+            }
+            finally
+            {
+                refreshingDisplay = false;
+            }
+            shownText = textBox.Text;
+
+            // Replacing the text drops the selection. With all of it selected, the next key typed
+            // starts a new search instead of landing in front of the name.
+            if (textBox.Focused)
+                textBox.SelectAll();
         }
 
         /// <summary>
@@ -368,6 +500,10 @@
         /// </summary>
         private void CtrlDropdownHostLocation_Disposed(object sender, EventArgs e)
         {
+            // A disposed control has no text left to refresh, so it stops following the cache.
+            if (displayDataSourceManager != null)
+                displayDataSourceManager.Unsubscribe(displayDataSourceManager_CacheUpdatedEvent);
+
             if (this.Subform != null)
                 this.Subform.Visible = false;
         }
@@ -379,6 +515,16 @@
         {
             base.OnMouseWheel(e);
             ((CtrlDropdownSubformLocation)this.Subform).OnMouseWheelPublic(e);
+        }
+
+        /// <summary>
+        /// Retries a refresh that was held back by typed text. By now the search may have ended
+        /// with the stored location on display again, under its old name or its new one.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            RunPendingDisplayRefresh();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -446,10 +592,20 @@
 
         /// <summary>
         /// Value is reset to NullValue before the subform filters on the empty text, so the cleared
-        /// state is already in place when the list updates.
+        /// state is already in place when the list updates. A refreshed name is not typing: it
+        /// never resets Value, and it filters the list only if this control hosts the subform.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            if (refreshingDisplay)
+            {
+                // The subform is shared, so a refresh in the background must not refilter a list
+                // that another control is using.
+                if (this.Subform != null && this.Subform.Host == this)
+                    this.Subform.UpdateFromText(textBox.Text);
+                return;
+            }
+
             if (textBox.Text == "")
             {
                 this.Value = NullValue;
